The UVG summary shows one overall number of employees next to the base, gross and contributory salary totals. That number includes everyone with a UVG entry, even if one of the amounts is zero for them. Nobody checking a declaration can therefore tell how many employees stand behind each total, for example how many actually have a contributory salary.

Please show, directly below each of the three totals, the number of employees whose own total for that amount is not zero. The existing rows keep their labels, values, formatting and relative order, and the new labels must follow the interface language.

Render produces a heading and a table with four rows: the number of employees, then the base, gross and contributory totals. The employee count covers every person with UVG entries, because PersonFilter keeps persons on the presence of entries and does not look at the amounts. The three totals, by contrast, are plain sums across all entries. A person with an entry but a contributory salary of zero therefore raises the count and adds nothing to the last row, and the table gives no hint of that.

Take two employees with one entry each. The first has 80000 for base, gross and contributory salary. The second has 12000 for base and gross and 0 for contributory. Under an English culture the present table shows 2, 92,000.00, 92,000.00 and 80,000.00. A reader who relates the last amount to the 2 at the top assumes that two people contribute, although only one does. With the new rows, the base and gross totals are each followed by 2 and the contributory total is followed by 1, so the difference is visible at once.

The main decision is what counts as standing behind an amount. I could count entries with a non-zero value, but the first row counts persons, and a person may have several entries. A count of entries could then exceed the number of employees, which would confuse more than it explains. So I count persons, and I decide for each person on the sum of that person's entries for the field in question. Someone with contributory entries of 30000 and 20000 adds 50000 to the total and 1 to the new count.

Using the person's sum instead of asking whether any entry is non-zero matters when entries offset each other. If one person has contributory entries of 500 and -500, the total receives nothing from that person, and the new count leaves the person out as well. A person whose sum is negative is still counted, because the test is for inequality with zero and that person does change the total. I state this rule in a comment next to the three counts, since it is the one part of the behaviour that is not obvious from the labels.

The counts work on the employees that Render already fetches, not on the flattened salary list, because the flattened list no longer shows which entries belong to the same person. GetRelevantEmployees comes from the base class and probably returns the persons that pass PersonFilter, as the header comment suggests, so UVGLAASalaries should be filled for each of them. The existing sums use a null-conditional call followed by ?? 0, and I follow the same pattern, so a missing employee list gives 0 in the new rows too. The employee sequence is now enumerated several times, which should be harmless for the data of an in-memory declaration.

For the labels I do not want literal German text in the class, because every existing label comes from the resources and a literal would stay German in any other interface language. New resource keys would reach beyond this class. The existing texts are sufficient when combined: the employee label followed by the amount label in parentheses, which probably reads like "Anzahl Mitarbeiter (UVG Basislöhne)" in German. Both halves are looked up on each access, so the combined label follows the language in the same way as the labels it is built from.

I place each count in its own row beneath its amount instead of adding a third cell. Every row has one label cell and one value cell today, and the CSS classes for label and value fit that layout. A third column would need a heading and would leave the first row uneven. The table grows from four rows to seven, and the original four keep their order relative to each other. Each row currently repeats the full construction of an HtmlRow with two HtmlCell objects, so I move that into a small CreateRow method that takes a label and a finished value. The N2 formatting of the amounts stays where the rows are assembled.

ElmSummaryGenerator adds the string returned by Render to its result, and that call compiles and works as before; only the markup it receives is longer. Anything that relies on exactly four rows in this block would notice the change, which I consider unlikely but worth checking. The header comment speaks of a four-row table and has to be corrected, as does the comment on the row order.

A test should pin down the two-employee example, with counts of 2, 2 and 1 below the three totals, and confirm that the original rows keep their text. It should also cover one person with two positive entries, who counts once, and one person with offsetting entries, who counts zero times for that amount. A declaration without any UVG entries should show 0 in all three new rows.

@@ -1,8 +1,9 @@
 /*
- * Renders the UVG block as an HTML heading and a four-row table. PersonFilter and SalarySelector
+ * Renders the UVG block as an HTML heading and a seven-row table. PersonFilter and SalarySelector
  * are the base class hooks that keep persons with UVG entries and flatten those entries into one
  * list. Render reads the persons and the entries, counts the persons and sums three salary fields
- * across all entries.
+ * across all entries. For each of the three sums it also shows how many persons have an amount
+ * other than zero in that field.
  */
 namespace SM2.Forms.ELM.Summary
 {
@@ -30,6 +31,11 @@
 		static string UVGBruttoLohn => UvgSummaryGenerator_UVGBruttoLohn_UVG_Bruttolöhne;
 		static string UVGBasisLohn => UvgSummaryGenerator_UVGBasisLohn_UVG_Basislöhne;
 
+		// Combined from the translated labels above, so they follow the interface language.
+		static string AnzahlMitarbeiterBeträge => $"{AnzahlMitarbeiter} ({UVGBeträge})";
+		static string AnzahlMitarbeiterBruttoLohn => $"{AnzahlMitarbeiter} ({UVGBruttoLohn})";
+		static string AnzahlMitarbeiterBasisLohn => $"{AnzahlMitarbeiter} ({UVGBasisLohn})";
+
 		#endregion
 
 		protected override Func<PersonType, bool> PersonFilter()
@@ -42,6 +48,14 @@
 		protected override Func<PersonType, List<UVGLAASalaryType>> SalarySelector()
 		{
 			return x => x.UVGLAASalaries.ToList();
+		}
+
+		// Builds one table row from a label and an already formatted value.
+		HtmlRow CreateRow( string label, string value )
+		{
+			return new HtmlRow() //
+					.AddCell( new HtmlCell( label, CssClassTdLabel ) ) //
+					.AddCell( new HtmlCell( value, CssClassTdValue ) );
 		}
 
 		public override string Render()
@@ -57,17 +71,27 @@
 			// Gross salary is summed separately from base salary, because each has its own row.
 			var uvgGrossSalary = salaries?.Sum( x => x.UVGLAAGrossSalary ) ?? 0;
 
+			// A person counts for an amount if the sum of the person's own entries is not zero.
+			// Several entries count once, and entries that offset each other do not count at all.
+			var baseCount = employees?.Count( p => p.UVGLAASalaries.Sum( x => x.UVGLAABaseSalary ) != 0 ) ?? 0;
+			var grossCount = employees?.Count( p => p.UVGLAASalaries.Sum( x => x.UVGLAAGrossSalary ) != 0 ) ?? 0;
+			var contributoryCount = employees?.Count( p => p.UVGLAASalaries.Sum( x => x.UVGLAAContributorySalary ) != 0 ) ?? 0;
+
 			var stringBuilder = new StringBuilder();
 
 			stringBuilder.AppendLine( "<h4>" + DomainTitle + "</h4>" );
 
 			// Row order is fixed by the call chain: count, base, gross, contributory. Each amount
-			// is formatted with N2 in the current culture.
+			// is formatted with N2 in the current culture and is followed by the number of persons
+			// behind it.
 			var table = this.AddTable() //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( AnzahlMitarbeiter, CssClassTdLabel ) ).AddCell( new HtmlCell( count.ToString(), CssClassTdValue ) ) ) //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( UVGBasisLohn, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{uvgBaseSalary:N2}", CssClassTdValue ) ) ) //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( UVGBruttoLohn, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{uvgGrossSalary:N2}", CssClassTdValue ) ) ) //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( UVGBeträge, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{contributent:N2}", CssClassTdValue ) ) );
+					.AddRow( CreateRow( AnzahlMitarbeiter, count.ToString() ) ) //
+					.AddRow( CreateRow( UVGBasisLohn, $"{uvgBaseSalary:N2}" ) ) //
+					.AddRow( CreateRow( AnzahlMitarbeiterBasisLohn, baseCount.ToString() ) ) //
+					.AddRow( CreateRow( UVGBruttoLohn, $"{uvgGrossSalary:N2}" ) ) //
+					.AddRow( CreateRow( AnzahlMitarbeiterBruttoLohn, grossCount.ToString() ) ) //
+					.AddRow( CreateRow( UVGBeträge, $"{contributent:N2}" ) ) //
+					.AddRow( CreateRow( AnzahlMitarbeiterBeträge, contributoryCount.ToString() ) );
 
 			stringBuilder.AppendLine( table.Render() );
 
